Currency amounts are always drawn as the full number, so large balances and prices such as 1250000 get long and can overflow small price labels and buttons. Each currency display should have an opt-in setting that shows large amounts in short form, like 1.5K or 2.3M. Displays that leave it off should look exactly as they do now, and premium "days left" text stays unchanged.

Today every non-premium amount reaches the Text through a plain ToString. That happens in three places: in Draw(CurrencyCost) when the cost is positive or its type is not Default, in Draw(Sprite, int), and in the non-premium branch of Draw(CurrencyType, int). Draw(Currency) goes through Draw(CurrencyType, int), so the shop resource counters for Flag, Paint and Horn use that same path. None of these places limits the width, so a value of 1250000 shows as all seven digits. The "OPEN" label, the premium format and DrawIAP do not print a raw number and need nothing here.

I want a single formatting helper, FormatValue(int), that all three numeric paths call, plus a public inspector bool, abbreviateValues, with a Tooltip explaining it. The bool defaults to false, so every existing prefab and every current caller keeps the exact output it gets now. This includes the shop price drawn from GetBuyCost, the bonus panel count, and the level-up rewards. I could format inside each Draw overload instead, but the overloads already repeat the premium branch twice, and a third copy of the abbreviation logic would drift. A helper on the component is the natural place, since the option is per drawable. Making it protected lets subclasses that override Draw reuse it. I assume cost.cost is an int, like the value passed to the other overloads; that still has to be checked, but the existing comparison with 0 and its use in string.Format make it likely.

The helper uses integer math instead of float formatting. It divides by 1000 or 1000000 and keeps one truncated tenth digit, dropping that digit when it is zero. Two reasons drive this. Float rounding would turn 999950 into "1000K", and truncation gives "999.9K" instead. A culture-dependent format string could also print a comma on some devices, while a fixed "." matches the rest of the game's numeric labels. Values strictly between -1000 and 1000 are returned unabbreviated. The tenth digit uses the absolute remainder, so a negative amount such as -1500 becomes "-1.5K" rather than "-1.-5K". The "M" suffix applies at an absolute value of 1000000 and above.

Some examples. With the option on, Draw(CurrencyType.Paint, 1500) currently shows "1500" and afterwards shows "1.5K". 1250000 becomes "1.2M" after truncation, 2000 becomes "2K", and 999 stays "999". With the option off, all of these still print their full digits. For Premium, the days_left string is still built from the raw value, because abbreviating a day count makes no sense.

A test should pin down the following. With the flag off, output is identical to ToString for 0, 999, 1500 and 1250000. With it on, the expected strings are "0", "999", "1.5K", "2K", "999.9K" for 999950, "1.2M" for 1250000 and "-1.5K" for -1500. The Premium path and the free "OPEN" path must not change under either setting.

@@ -17,6 +17,30 @@
 	private bool faded;
 
 	public TooltipStarter tooltipStarter;
+
+	[Tooltip("Shows large amounts in short form, e.g. 1500 as 1.5K and 1250000 as 1.2M")]
+	public bool abbreviateValues;
+
+	protected string FormatValue(int amount)
+	{
+		if(!abbreviateValues || (amount < 1000 && amount > -1000))
+		{
+			return amount.ToString();
+		}
+
+		int divisor = 1000;
+		string suffix = "K";
+		if(amount >= 1000000 || amount <= -1000000)
+		{
+			divisor = 1000000;
+			suffix = "M";
+		}
+
+		// Truncate to one decimal so a value never rounds up into the next unit.
+		int whole = amount / divisor;
+		int tenth = System.Math.Abs(amount % divisor) / (divisor / 10);
+		return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+	}
 
 	public virtual void Draw(CurrencyCost cost)
 	{
@@ -44,7 +68,7 @@
 			}
 			else
 			{
-				this.value.UpdateText(cost.cost.ToString());
+				this.value.UpdateText(FormatValue(cost.cost));
 			}
 		}
 		else
@@ -67,7 +91,7 @@
 		// Unlike the other overloads, this one does not activate the object and does not
 		// null-check the icon.
 		this.icon.UpdateSprite(icon);
-		this.value.UpdateText(value.ToString());
+		this.value.UpdateText(FormatValue(value));
 	}
 
 	public virtual void Draw(CurrencyType type, int value)
@@ -81,7 +105,7 @@
 		}
 		else
 		{
-			this.value.UpdateText(value.ToString());
+			this.value.UpdateText(FormatValue(value));
 		}
 		if(tooltipStarter != null)
 		{
